When the zoom view gets curve data that does not match its signal rows, it fails with a bare index error after wiping the zoomed curves, so the old picture is lost and nothing explains why. A mismatch should be refused up front, with a message giving both counts and the view untouched. Asking for zoom data when the pane has no curves should yield null, not an error.

InitialCurveGraph relies on three things lining up by position: the rows of m_signallist, the entries of the curve argument and the curves already in the pane. Its comment says curve must hold at least as many entries as there are rows, but the code never checks this. It turns IsSlidingZoom on, clears every pane curve, and only then runs a loop bounded by the row count that indexes both curve[i] and pane.CurveList[i]. If either side is short, the failure comes in the middle of that loop, when the previous data is already gone.

Take three rows, three pane curves and a curve argument with two entries. Today all three pane curves are emptied, two are refilled, and curve[2] raises an index error, probably the framework's generic ArgumentOutOfRangeException, which mentions neither signals nor curves. With the check in front, the same call raises ArgumentOutOfRangeException for curve, saying that the zoom view lists 3 signal(s) but was given only 2 curve(s). The pane curves and IsSlidingZoom are as they were before the call.

I could instead cap the loop at the smallest count, but that would leave some rows without data and hide a mismatch between the signal selection and the captured curves. A refusal with both numbers is more useful. I keep ArgumentOutOfRangeException for the short argument because it is probably the type that surfaces today, so an existing catch should still match. A pane with too few curves is not the argument's fault, so that case gets InvalidOperationException; any handler further up that catches only the index error for it still has to be checked. Both checks sit under curve.Count > 0, because an empty curve list legitimately skips the copy and must go on doing so. Extra curves beyond the row count also remain acceptable, since the loop never reaches them. Every call the checks refuse already fails inside the loop today, so no working call is lost.

GetCurvedata has a related gap. It reads CurveList[0] straight away, although its else branch already offers null as the answer for no data. With an empty CurveList it throws before it can reach that branch. Testing the count first makes an empty pane yield null, while a first curve with, say, 200 points and sliding on still hands out the pane's own list. The comment should mention the null result, since callers have to handle it.

A test should pin down that a short curve argument throws with both counts in the message and leaves the points in the pane intact, that a pane with fewer curves than rows does the same with the other exception, and that an empty argument is not refused. For GetCurvedata it should cover no curves, a single-point first curve and a filled one. The form's wiring to UpdateSignalInfo and RefreshLanguage is not affected, as neither signature nor behaviour changes there.

@@ -178,19 +178,38 @@
         /// <summary>
         /// Clears every pane curve, which removes the one-point placeholders, then copies curve[i]
         /// into pane curve i for each list row and reapplies its colour. This needs curve to hold
-        /// at least as many entries as the list has rows. An empty curve list skips the copy but
+        /// at least as many entries as the list has rows, and the pane at least as many curves;
+        /// otherwise it throws before anything is changed. An empty curve list skips the copy but
         /// still redraws.
         /// </summary>
         public void InitialCurveGraph(CurveList curve)
         {
             GraphPane pane = this.ZoomGraphControl.GraphPane;
+            int rowCount = m_signallist.Items.Count;
+            // Checked before the old curves are cleared, so a mismatch leaves the view as it was.
+            if (curve.Count > 0)
+            {
+                if (curve.Count < rowCount)
+                {
+                    throw new ArgumentOutOfRangeException("curve", string.Format(
+                        "The zoom view lists {0} signal(s) but was given only {1} curve(s).",
+                        rowCount, curve.Count));
+                }
+                if (pane.CurveList.Count < rowCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The zoom view lists {0} signal(s) but its graph has only {1} curve(s).",
+                        rowCount, pane.CurveList.Count));
+                }
+            }
+
             ZoomGraphControl.IsSlidingZoom = true;
             if (curve.Count > 0)
             {
                 for (int i = 0; i < pane.CurveList.Count; i++)
                     pane.CurveList[i].Clear();
 
-                for (int i = 0; i < m_signallist.Items.Count; i++)
+                for (int i = 0; i < rowCount; i++)
                 {
                     for (int j = 0; j < curve[i].Points.Count; j++)
                         pane.CurveList[i].AddPoint(curve[i].Points[j].X, curve[i].Points[j].Y);
@@ -361,12 +380,14 @@
         }
 
         /// <summary>
-        /// Uses the same test and hands out the pane's own CurveList reference.
+        /// Uses the same test and hands out the pane's own CurveList reference, or null when there
+        /// is no zoom data, which includes a pane without any curves.
         /// </summary>
         public void GetCurvedata(out CurveList curve)
         {
-            if (ZoomGraphControl.GraphPane.CurveList[0].Points.Count > 1 && ZoomGraphControl.IsSlidingZoom == true)
-                curve = ZoomGraphControl.GraphPane.CurveList;
+            CurveList paneCurves = ZoomGraphControl.GraphPane.CurveList;
+            if (paneCurves.Count > 0 && paneCurves[0].Points.Count > 1 && ZoomGraphControl.IsSlidingZoom == true)
+                curve = paneCurves;
             else
                 curve = null;
         }
